Looking up a property by name gives wrong answers in two situations. When a derived type redeclares an inherited public property with a different type, the lookup returns null although the property exists; it should return the derived type's declaration. And when a dependency cannot be loaded during the search, null is remembered, so later calls never look again; a missing file even throws the first time and returns null afterwards. Missing files and type load failures should be logged and give null, like other load failures, and be retried. Overloaded indexers must still give null.

GetProperty turns a type name, an assembly location and a property name into a PropertyInfo, and keeps the answer in a per-type PropertyCache. Its null result carries several meanings: the type could not be obtained, no property has the name, the name was ambiguous, or the search broke off on a load problem. Two of those meanings are handled wrongly today, and both make a perfectly good property look absent, so I treat them together.

The first fault sits in GetPublicProperty. It calls type.GetProperty with only a name and converts AmbiguousMatchException into null. Reflection raises that exception when more than one public property survives the name filter, and this happens for ordinary class design, not just strange metadata. A property redeclared with new and a different type does not replace the inherited one in reflection's view, because the signatures differ, so both remain candidates.

Take a Base with a public object property named Value, and a Derived that declares public new string Value. Asking for Value on Derived today raises the ambiguity, GetPublicProperty answers null, and GetStaticProperty then looks only for public static properties and finds none. The caller receives null, and that null is stored as well. In source code, the same name on a Derived instance means the string property without any doubt.

The second fault is where the cache is written. The assignment to PropertyCache sits in the finally block, so it runs even when the search was cut short by an exception. At that point value is still null from the failed cache probe, and the null goes in beside genuine misses. The cache check at the top of the method cannot tell the two apart, so the next request for that name returns null without any search.

The exception handling makes this worse. Only FileLoadException is caught. If the property search raises FileNotFoundException because a dependency file is absent, the first call throws to the caller, yet the finally block has already stored null, so the second identical call quietly returns null. If the file then appears, the answer does not change either. One request with two outcomes, depending only on how often it was made, is hard to reason about for any caller.

For the hidden property, I keep the name-only call as the first attempt. It gives the right answer whenever there is a single candidate, and leaving it in place means every lookup that it answers today follows the same route and yields the same PropertyInfo. Only the ambiguous case needs new behaviour, so the new search belongs in the catch. It starts at the requested type and goes up through BaseType, asking each level only for its own declarations and stopping at the first match.

I consider asking for all properties and sorting them by inheritance depth instead, but that loads and compares more than needed and still needs a rule for ties. Stopping at the nearest declaring level expresses the hiding rule directly. Extending the existing static search is no help either: the usual hidden property is an instance property, and no wider set of flags removes the ambiguity while inherited declarations are still included.

Indexers deserve care, since they are the other common source of ambiguity. A type with an int indexer and a string indexer has two properties named Item on one level, so the declared-only call is itself ambiguous, and I return null there as happens today. When a derived type adds one indexer to a base that has another, the nearest level offers a single match, but it overloads rather than hides. Checking GetIndexParameters on the match keeps that answer null too.

Static properties need one small rule. The name-only lookup considers statics declared on the type itself, but not those inherited from a base type. If the upward search accepted statics at every level, an inherited static could be returned that the ordinary lookup would never report. So the Static flag is dropped after the first level. A static declared on the requested type that clashes with an inherited instance property is still what comes back, as it is now through the second attempt.

I leave that second attempt in GetProperty as it is. For the shapes C# allows it mostly repeats work, but metadata from another language could put a static and an instance property of one name on the same type, and then the upward search gives up while the static search still decides. Removing it would change a result for no gain. The comment above the calls does need rewriting, because ambiguity no longer simply becomes null.

For the cache, I move the write into the try block, directly after both searches finish. Found properties and genuine misses are then stored exactly once the answer is known, and any exception skips the write. I prefer this to a success flag tested in finally, since position alone already expresses the condition. The finally block keeps only the removal of the resolve handler, which must still happen on every path, including the return.

Next I catch FileNotFoundException and TypeLoadException beside FileLoadException, with the same message resource and the same null result. Merely letting them through would make every repeated call throw where it answers null today, so handling them is the gentler choice. Callers do notice one difference: the first call no longer throws for these two. RemoteReflectionOnlyHelper passes the GetProperty result straight on, so its consumers get the same treatment; whether any of them relies on the exception still has to be checked, though that seems unlikely. Other exception types still propagate, but no longer leave a stored null behind.

There is a cost: a dependency that stays missing is now searched for and logged on each request instead of once. I accept that, because the stored null hides a recoverable state. Another detail is that a property found on a middle level of the hierarchy is obtained from that base type, so its ReflectedType is the base and not the requested type. Such a lookup returns null today, so no present result changes.

Tests should pin Derived and Base first: Value has property type string and declaring type Derived, on the first and on a repeated call. A third class below Derived should give the same declaration. Two indexers on one type, and one indexer on each of two levels, should give null for Item. A name that does not exist should give null twice. For failures, a property whose type lives in an absent assembly should give null without throwing, and the property itself once the assembly can be resolved.

@@ -202,6 +202,13 @@
 		return exportedTypes;
 	}
 
+	/// <summary>
+	/// Returns the public property that <paramref name="propertyName"/> reaches on the type, or
+	/// null. When a derived type hides an inherited property of the same name, the hiding one is
+	/// returned. Null means that the type could not be loaded, that no single property has the
+	/// name, or that a dependency could not be loaded during the search; the last case is logged
+	/// and searched again on the next call.
+	/// </summary>
 	public static PropertyInfo GetProperty(string typeFullName, string assemblyLocation, string propertyName)
 	{
 		ReflectionTypeInfo reflectionTypeInfo = GetTypeInfo(typeFullName, assemblyLocation);
@@ -209,8 +216,8 @@
 		{
 			return null;
 		}
-		// The property cache also holds misses, so a name that was not found earlier returns null
-		// here without searching again.
+		// The property cache also holds misses, so a name that a finished search did not find
+		// returns null here without searching again; a search that failed left no entry.
 		if (reflectionTypeInfo.PropertyCache.TryGetValue(propertyName, out var value))
 		{
 			return value;
@@ -218,17 +225,29 @@
 		AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve += OnReflectionOnlyAssemblyResolve;
 		try
 		{
-			// The name-only lookup can throw AmbiguousMatchException, which GetPublicProperty
-			// turns into null; the public static search then gives a narrower second try.
+			// GetPublicProperty settles a name shared by hiding and hidden properties, and gives
+			// null when the name stays ambiguous; the public static search is then a narrower
+			// second try.
 			value = GetPublicProperty(reflectionTypeInfo.FieldType, propertyName);
 			if (value == null)
 			{
 				value = GetStaticProperty(reflectionTypeInfo.FieldType, propertyName);
 			}
-			if (value != null)
-			{
-				return value;
-			}
+			// Found and not-found results alike are recorded, but only here, once the search has
+			// run to its end; a search cut short by an exception leaves no entry and is retried on
+			// the next call.
+			reflectionTypeInfo.PropertyCache[propertyName] = value;
+			return value;
+		}
+		catch (FileNotFoundException ex)
+		{
+			string message = string.Format(Locale.CommonIdeResourcesIde.String000228);
+			Log.Error(message, ex);
+		}
+		catch (TypeLoadException ex)
+		{
+			string message = string.Format(Locale.CommonIdeResourcesIde.String000228);
+			Log.Error(message, ex);
 		}
 		catch (FileLoadException ex)
 		{
@@ -237,9 +256,6 @@
 		}
 		finally
 		{
-			// Runs on every path, including the early return above, so found and not-found results
-			// alike are recorded for this type.
-			reflectionTypeInfo.PropertyCache[propertyName] = value;
 			AppDomain.CurrentDomain.ReflectionOnlyAssemblyResolve -= OnReflectionOnlyAssemblyResolve;
 		}
 		return null;
@@ -331,13 +347,48 @@
 		}
 		catch (AmbiguousMatchException)
 		{
-			return null;
+			// A property redeclared with another type does not replace the inherited one in the
+			// name-only lookup, so both match; the declaration nearest to the type is the one meant.
+			return GetNearestDeclaredProperty(type, propertyName);
 		}
 	}
 
 	private static PropertyInfo GetStaticProperty(Type type, string propertyName)
 	{
 		return type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Static);
+	}
+
+	/// <summary>
+	/// Walks from <paramref name="type"/> up through its base types and returns the first public
+	/// property declared under the name, which is the one that hides the others. Returns null when
+	/// the name belongs to an indexer, because overloads cannot be told apart by name alone.
+	/// </summary>
+	private static PropertyInfo GetNearestDeclaredProperty(Type type, string propertyName)
+	{
+		BindingFlags bindingFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+		for (Type declaringType = type; declaringType != null; declaringType = declaringType.BaseType)
+		{
+			PropertyInfo property;
+			try
+			{
+				property = declaringType.GetProperty(propertyName, bindingFlags);
+			}
+			catch (AmbiguousMatchException)
+			{
+				// Several matches on a single level are overloads, not hidden declarations.
+				return null;
+			}
+			if (property != null)
+			{
+				// An indexer on this level only overloads the inherited ones, so the name stays
+				// ambiguous.
+				return property.GetIndexParameters().Length == 0 ? property : null;
+			}
+			// The name-only lookup does not report statics inherited from a base type, so they are
+			// left out above the first level here as well.
+			bindingFlags &= ~BindingFlags.Static;
+		}
+		return null;
 	}
 
 	public static Assembly OnReflectionOnlyAssemblyResolve(object sender, ResolveEventArgs args)
